Releasing a dragged piece does not reliably undo what pressing it changed. For item2, the release looks up the arrow again from the current selectionCheck and toolCount. If either changes while the piece is held, a different object is hidden and the arrow that was shown stays visible. For item1, the child is always set to order 22 on release, whatever order it had before the press. The col collider is always made solid, whatever setting it had before. A release should give back exactly the state its press found, so pieces and hints do not drift after a failed drop.

When a piece is pressed, OnMouseDown changes several things in the scene. For item1 it pauses the tweens, shows arrw1, raises the piece to order 20 and raises its child to 25. For item2 it shows an arrow whose name is built from GameManager.Instance.selectionCheck and GameManager.Instance.toolCount: either "arrw_" or "pointer_" followed by the count. It also lifts item2 to 60 and turns the "col" BoxCollider into a trigger. OnMouseUp is meant to undo all of that when the drag ends without a drop. At present it undoes some of these changes by rebuilding them from scratch instead of from what the press actually did.

The clearest case is item2's arrow. OnMouseUp runs the same selectionCheck test again and the same string concatenation with toolCount, and then Finds the result. The comment above the press code already warns that toolCount must not change between press and release, or a different object is hidden. Nothing in this script enforces that. GameManager is shared state that other scripts can advance while the player is still holding item2. Take toolCount as 2 and selectionCheck as 1 at the press, so "arrw_2" goes to alpha 1. If toolCount has moved to 3 by the release, the present code sets "arrw_3" to alpha 0 and leaves "arrw_2" fully visible, which gives a stray hint arrow pointing at a finished step. If selectionCheck flips instead, the release hides "pointer_2" and leaves "arrw_2" visible. If no object with the rebuilt name exists, Find returns null and the release throws before it restores col and fires ActionUpEvent.

The second case is item1's child. The press sets it to 25, and the release sets it to a fixed 22. The comment at the top of the press code points this out itself: the release uses a fixed value, not a stored one. If the child was authored at 22, nothing goes wrong. Any other authored value is silently replaced the first time the player picks the tool up and drops it outside the zone. If it was authored at, say, 18, then before this fix one failed drag leaves it at 22 for the rest of the scene. The piece itself gets back sort_ord, which Start records, so the parent and child end up in a different relative order than the scene was built with.

The third case is col. The press forces isTrigger to true, and the release forces it to false. The comment says the release turns trigger mode back off, which suggests col is probably authored as a solid collider. In that case, giving back its earlier value changes nothing. But the right value after a release is whatever col had before the press, not a hard-coded false, and that is the same kind of defect as the other two.

All three come from one cause, so I want one fix. The press should record what it is about to change, and the release should give back exactly that. The arrow renderer itself is the thing to keep. Keeping toolCount alone would still leave the selectionCheck branch open, and keeping both numbers would still need a second Find, which fails if the object is renamed or gone. So I keep a SpriteRenderer reference to the arrow that was actually shown, the selection value that chose it, the child's order from just before it was raised to 25, and the col BoxCollider with its isTrigger value from before the press. These are private fields next to objPos, with a short comment saying why they exist.

I considered recording the child's order in Start, the way sort_ord is recorded. Reading it at press time is better. It is the value that the press is about to overwrite, so the release undoes exactly that one press. A Start value could also be stale if other code changes the child's order between scene load and the press. I leave sort_ord alone. It is public, other code may read it, and the summary on OnMouseUp promises that pieces take back their Start order. I keep that promise.

The item2 press keeps its if/else shape. Each branch now stores the Found renderer before setting its colour to alpha 1, and the condition tests the stored selection, which at that moment equals GameManager.Instance.selectionCheck. So the press behaves as it does today.

On release, item2 branches on the stored selection rather than the live one. That branch keeps the debug prints "d" and "e", so they still come out and still describe the press. In both branches it then fades the stored arrow to alpha 0. The release no longer reads toolCount at all.

I guard the fade with a Unity null test on the stored renderer. The game can move on while the piece is held, and an arrow that was destroyed in the meantime should not throw a MissingReferenceException that skips the col restore and ActionUpEvent. Unity's overloaded equality covers both a never-assigned field and a destroyed object. Today a missing arrow at release throws as well, so this guard also stops a throw that happens today.

The col restore uses the stored collider reference and the stored flag instead of a second Find and a literal false. When col is authored solid, the result is exactly what happens today.

For item1 the release now sets the child back to the stored order instead of 22. The arrw1 and arrw2 lookups stay as they are. Their names are fixed strings, so rebuilding them at release always finds the same object the press lit, and there is nothing to fix there. The drop paths in OnMouseDrag also stay as they are. They destroy the component, so OnMouseUp never follows them, and they set their own final orders and hide their own fixed-name arrows.

Press and release always come in pairs on the same component, so the stored fields are always filled by the time OnMouseUp reads them. Wires are added at runtime with AddComponent, but they only use the fixed arrw2 arrow and never touch the new fields, so they behave as before. CollisionScript destroys item2's component; when that happens mid-drag, no OnMouseUp runs, which is the same as today.

Several comments become false and need mending. The note on item1's press must stop saying that the child goes to a fixed 22. The note on item2's press must say that the arrow and selection are kept, so changing toolCount while holding is now harmless. The note on col must say that its earlier setting is given back. The OnMouseUp summary gains a sentence saying that item1's child order, item2's arrow and col's trigger setting are given back as the press found them.

A test should pin down three things. First, press item2 with selectionCheck 1 and toolCount 2, advance toolCount to 3, then release: "arrw_2" ends at alpha 0 and "arrw_3" is untouched. Second, with item1's child authored at 18, a press followed by a release outside the zone leaves the child at 18, where today it would be 22. Third, with col authored as a trigger, a press and release of item2 leaves it a trigger.

@@ -12,6 +12,13 @@
     public int sort_ord;
     private int movedFlag = 0;
     private Vector3 objPos;
+    // State taken in OnMouseDown and given back in OnMouseUp, so a release undoes exactly what
+    // its press changed even if the game moves on while the piece is held.
+    private SpriteRenderer heldArrow;
+    private int heldSelection;
+    private int heldChildSortOrd;
+    private BoxCollider heldCol;
+    private bool heldColWasTrigger;
 
     private void Start()
     {
@@ -25,36 +32,43 @@
     {
         offset = gameObject.transform.position - Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z));
         SoundManager.instance.PlayEffect(SoundManager.instance.arrayRandomSounds[UnityEngine.Random.Range(0, SoundManager.instance.arrayRandomSounds.Length)]);
-        // item1 draws at 20 with its child at 25 while held. On release the child is set to a
-        // fixed 22, not a stored value.
+        // item1 draws at 20 with its child at 25 while held. The child's order from just before
+        // the press is kept and given back on release.
         if (gameObject.transform.name == "item1")
         {
             gameObject. transform.DOPause();
             GameObject.Find("arrw1").GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 1);
             gameObject.GetComponent<SpriteRenderer>().sortingOrder = 20;
-            gameObject.transform.GetChild(0).GetComponent<SpriteRenderer>().sortingOrder = 25;
+            SpriteRenderer childRenderer = gameObject.transform.GetChild(0).GetComponent<SpriteRenderer>();
+            heldChildSortOrd = childRenderer.sortingOrder;
+            childRenderer.sortingOrder = 25;
         }
         if (gameObject.transform.name == "item2")
         {
             gameObject.transform.DOPause();
             // When selectionCheck is 1 the arrow is arrw_<toolCount>, otherwise
-            // pointer_<toolCount>; toolCount 2 gives "arrw_2" or "pointer_2". OnMouseUp rebuilds
-            // the name, so toolCount must not change between press and release, or a different
-            // object is hidden.
-            if (GameManager.Instance.selectionCheck == 1)
-            {
-                GameObject.Find("arrw_"+ GameManager.Instance.toolCount).GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 1);
+            // pointer_<toolCount>; toolCount 2 gives "arrw_2" or "pointer_2". The arrow and the
+            // selection are kept here, so OnMouseUp hides this same object even if toolCount or
+            // selectionCheck changes while the piece is held.
+            heldSelection = GameManager.Instance.selectionCheck;
+            if (heldSelection == 1)
+            {
+                heldArrow = GameObject.Find("arrw_"+ GameManager.Instance.toolCount).GetComponent<SpriteRenderer>();
+                heldArrow.color = new Color(1, 1, 1, 1);
             }
             else
             {
-                GameObject.Find("pointer_" + GameManager.Instance.toolCount).GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 1);
+                heldArrow = GameObject.Find("pointer_" + GameManager.Instance.toolCount).GetComponent<SpriteRenderer>();
+                heldArrow.color = new Color(1, 1, 1, 1);
                 
             }
             
             gameObject.GetComponent<SpriteRenderer>().sortingOrder = 60;
             // While item2 is held, col is a trigger and gives no physical collision response.
-            // OnMouseUp turns that back off.
-            GameObject.Find("col").GetComponent<BoxCollider>().isTrigger = true;
+            // Its setting from before the press is kept, and OnMouseUp gives that back.
+            heldCol = GameObject.Find("col").GetComponent<BoxCollider>();
+            heldColWasTrigger = heldCol.isTrigger;
+            heldCol.isTrigger = true;
         }
 
         if (gameObject.transform.tag == "wires")
@@ -189,7 +203,8 @@
 
     /// <summary>
     /// This is reached only when no drop happened during the drag. Each matching piece restarts its
-    /// tweens, takes back its Start order and position, and hides its arrow.
+    /// tweens, takes back its Start order and position, and hides its arrow. item1's child order,
+    /// item2's arrow and col's trigger setting are given back as OnMouseDown found them.
     /// </summary>
     void OnMouseUp()
     {
@@ -198,7 +213,7 @@
         {
             gameObject.transform.DORestart();
             gameObject.GetComponent<SpriteRenderer>().sortingOrder = sort_ord;
-            gameObject.transform.GetChild(0).GetComponent<SpriteRenderer>().sortingOrder = 22;
+            gameObject.transform.GetChild(0).GetComponent<SpriteRenderer>().sortingOrder = heldChildSortOrd;
             gameObject.transform.position = pos;
   
                 GameObject.Find("arrw1").GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
@@ -209,18 +224,21 @@
             gameObject.transform.DORestart();
             gameObject.GetComponent<SpriteRenderer>().sortingOrder = sort_ord;
             gameObject.transform.position = pos;
-            if (GameManager.Instance.selectionCheck == 1)
+            // The arrow shown at the press is hidden, whatever toolCount and selectionCheck are now.
+            if (heldSelection == 1)
             {
                 print("d");
-                GameObject.Find("arrw_"+ GameManager.Instance.toolCount).GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
+                if (heldArrow != null)
+                    heldArrow.color = new Color(1, 1, 1, 0);
             }
             else
             {
                 print("e");
-                GameObject.Find("pointer_" + GameManager.Instance.toolCount).GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
-
-            }
-            GameObject.Find("col").GetComponent<BoxCollider>().isTrigger = false;
+                if (heldArrow != null)
+                    heldArrow.color = new Color(1, 1, 1, 0);
+
+            }
+            heldCol.isTrigger = heldColWasTrigger;
         }
         if (gameObject.transform.tag == "wires")
         {
